The temporal date page mishandles the chosen mode. Applying "use now" to a layer that already uses now counts as a change and rebuilds route event layers for nothing. Applying the custom option, or a date equal to the stored one, leaves the page dirty. Choosing custom shows date controls that mean nothing there, and a stored or picked time on today's date falls back to midnight. Apply should touch the layer only when the choice differs from the stored filter, custom should leave that filter alone, a successful Apply should leave the page clean, and times should survive.

The page has three modes and three stored states to match. A real date means the concrete date option, DateTime.MinValue means custom, and null means use now. Activate reads the stored value that way, but Apply and the radio button handler each work with a looser idea of the modes, and that is where the trouble comes from.

The clearest fault is the use-now test in Apply. It sets isDirty when the stored filter is not null or is not DateTime.MinValue. No value can equal both, so the condition always holds. With null stored, the first half is false but the second half is true, because null differs from MinValue. The layer already uses now, and Apply still goes on to write null over null.

That is costly for a layer whose feature class is an IRouteEventSource, because the branch under isDirty asks DynamicFeatureClass.GetEventFeatureClass for a new feature class. A user who clicks the concrete date option, changes their mind and goes back to use now pays for a rebuild that asks for the same null date as before.

The second fault is the opposite one. There is no branch for the custom option at all, so isDirty stays false and the block is skipped. SetPageDirty(false) is the last statement inside that block, so it is skipped too. Apply finishes without an error, yet the page still claims to have unsaved changes. The same happens when the concrete date option is checked and the rounded picker value equals the stored date.

Take a stored date of 10 March 2015 at midnight. The user clicks use now, then returns to the concrete date and applies. The stored value is not null, equals dtpCurrentDate.Value.Round(), and is not MinValue, so isDirty is false and the page stays dirty. The host probably keeps its Apply button enabled as a result, and since the flag never drops, a later real edit may not register as a fresh transition either.

The third fault is in radUseNow_CheckedChanged, which shows grpConcreteDate whenever use now is not checked. That includes custom, although Activate explicitly hides the group when it loads the custom state. So the same mode looks different depending on whether it was loaded or clicked, and in the clicked case the user sees a picker whose value Apply never reads.

The fourth fault sits in the same handler. When the group is visible and the picker shows today, it resets the picker to midnight. Activate assigns the stored date first and checks radConcreteDate afterwards, so the handler can run after the stored value is already in place. A filter stored for today at 14:30 then shows as today at 00:00, and applying after any edit writes midnight in its place. Switching away from the concrete date and back does the same to a time the user has just picked.

For Apply, I want a single answer to the question of which filter the controls ask for, and then one comparison. The new GetChosenDate takes the stored value and returns the rounded picker value for a concrete date, null for use now, and the stored value itself for custom. Apply then acts only if chosenDate differs from currentDateCustomFilter. Lifted comparison on DateTime? does exactly what is needed here: null against null is equal, and null against any value is different.

Correcting only the use-now condition would be smaller, and with the || gone it becomes a plain test for a non-null stored value. It would still leave the custom mode falling through, and it would leave the new value computed separately from the decision to write it. Keeping the two together means they cannot disagree again.

I considered having custom write DateTime.MinValue, since that is the marker Activate recognises. I decide against it. The marker appears to describe a filter the page did not set, and passing it on to the event feature class as a date would probably select events for the year 1. Today custom writes nothing to the layer, and I keep it that way. The difference is that Apply now regards that as done and clears the flag. The stored filter is still the truth, so a page opened again shows the mode that filter implies.

SetPageDirty(false) moves out of the comparison but stays inside the try and inside the check on _dirtyFlag. If rebuilding or storing throws, control goes to the catch before reaching it, and the page stays dirty so the user can try again. That matters most for event layers, where the work before the store can fail.

For the date group, visibility now follows radConcreteDate.Checked. A radio button raises its event when it is unchecked as well as when it is checked, and by then the newly chosen button already reports itself as checked. Every switch among the three options involves use now or the concrete date, so the two existing handlers cover them all and custom needs none of its own. Activate also sets the visibility directly after choosing the option, because no event fires if the button was already checked.

The midnight default is still useful for a picker that merely shows the current moment, so I keep it but move it into Activate, ahead of loading the stored value. It keeps its guard, so a picker showing some other date is left alone. With a stored value of today at 14:30, the picker briefly becomes 00:00 and is then set to 14:30, and the handler no longer touches it. With nothing stored, choosing the concrete date offers today at midnight, as it does now. The dirty marks this raises while loading are undone the same way as those from setting Value and Checked, as the comment there already says.

A test should pin the combinations of stored state and chosen mode. Null with use now must not rebuild or write, while MinValue or a real date with use now must write null. A matching concrete date must write nothing and a different one must write the rounded value. Custom must never write. Every successful case must end with IsPageDirty false. On the display side, custom must hide the date group whether loaded or clicked, and a time on today's date must survive both loading and a round trip through the other modes.

@@ -4,8 +4,9 @@
  * layer and stores it in _lrsLayer. It then calls SetObjects to capture the feature layer and
  * application, and Activate to load the stored date filter into the radio buttons, date picker and
  * time zone list. Control events mark the page dirty through SetPageDirty, which notifies the page
- * site. Apply writes the choice back; for route event source layers it first rebuilds the event
- * feature class for the new date and reconnects the layer.
+ * site. Apply writes the choice back when it differs from the stored filter; for route event source
+ * layers it first rebuilds the event feature class for the new date and reconnects the layer. The
+ * custom option leaves the stored filter as it is.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
@@ -246,8 +247,14 @@
             radCustom.Visible = true;
 
             // Three stored states: a real date selects the concrete date option, DateTime.MinValue
-            // marks the custom state and hides the date group, and null means use now.
+            // marks the custom state, and null means use now.
             var currentDateCustomFilter = HelperMethods.GetDateFilter(_lrsLayer);
+
+            // A picker that merely shows the current moment starts at midnight. This is done before
+            // the stored date is loaded and not on later mode switches, so a stored or picked time
+            // of day is never dropped.
+            if (dtpCurrentDate.Value.Date.Equals(DateTime.Now.Date))
+                dtpCurrentDate.Value = DateTime.Now.Date;
 
             if (currentDateCustomFilter != null && currentDateCustomFilter != DateTime.MinValue)
             {
@@ -257,12 +264,12 @@
                 radConcreteDate.Checked = true;
             }
             else if (currentDateCustomFilter == DateTime.MinValue)
-            {
                 radCustom.Checked = true;
-                grpConcreteDate.Visible = false;
-            }
             else
                 radUseNow.Checked = true;
+            // Set directly as well, because no change event is raised when the option was already
+            // checked.
+            grpConcreteDate.Visible = radConcreteDate.Checked;
             cboTimeZone.DataSource = TimeZoneHelper.GetSelectedTimeZones();
             cboTimeZone.DisplayMember = @"DisplayName";
             // An exact Id match selects and stops. Otherwise every zone with the same offset is
@@ -314,35 +321,12 @@
                 if (_dirtyFlag && _sourceObject is IFeatureLayer)
                 {
                     var currentDateCustomFilter = HelperMethods.GetDateFilter(_lrsLayer);
-                    var isDirty = false;
-                    if (radUseNow.Checked)
+                    var chosenDate = GetChosenDate(currentDateCustomFilter);
+
+                    // The layer is touched only when the choice differs from the stored filter. Two
+                    // nulls compare as equal, so use now on a layer already using now is no change.
+                    if (chosenDate != currentDateCustomFilter)
                     {
-                        if (currentDateCustomFilter != null || 
-                            currentDateCustomFilter != DateTime.MinValue)
-                        {
-                            isDirty = true;
-                        }
-                    }
-                    else if (radConcreteDate.Checked)
-                    {
-                        // A concrete date counts as a change when nothing is stored, the stored
-                        // value is the MinValue custom marker, or it differs from the rounded
-                        // picker value.
-                        if (currentDateCustomFilter == null || 
-                            currentDateCustomFilter != dtpCurrentDate.Value.Round() ||
-                            currentDateCustomFilter == DateTime.MinValue)
-                        {
-                            isDirty = true;
-                        }
-                    }
-                    if (isDirty)
-                    {
-                        // Any choice other than a concrete date stores null, which Activate reads
-                        // back as the use-now option.
-                        if (radConcreteDate.Checked)
-                            currentDateCustomFilter = dtpCurrentDate.Value.Round();
-                        else
-                            currentDateCustomFilter = null;
                         if ((_sourceObject as IFeatureLayer).FeatureClass is IRouteEventSource)
                         {
                             // Selected OIDs are read before the data source changes so the
@@ -352,7 +336,7 @@
                             // event table, filtered for the new date and local time zone.
                             var outputFeatureClass = DynamicFeatureClass.GetEventFeatureClass(_lrsLayer.Lrs, 
                                 _lrsLayer.Network, _lrsLayer.EventTable, _lrsLayer.EventTable.Name,
-                                currentDateCustomFilter, localTimeZoneInfo, null);
+                                chosenDate, localTimeZoneInfo, null);
 
                             // IDataLayer2 layers are disconnected and reconnected to the new
                             // dataset's name; other layers get the feature class assigned
@@ -386,10 +370,13 @@
 
                         // The filter is saved both to the layer's stored filter and to
                         // TemporalDate before the page is marked clean.
-                        HelperMethods.SetDateFilter(_lrsLayer, currentDateCustomFilter);
-                        _lrsLayer.TemporalDate = currentDateCustomFilter;
-                        SetPageDirty(false);
+                        HelperMethods.SetDateFilter(_lrsLayer, chosenDate);
+                        _lrsLayer.TemporalDate = chosenDate;
                     }
+
+                    // Reached without an error, the layer matches the choice even if nothing had to
+                    // be written, so the page is clean in either case.
+                    SetPageDirty(false);
                 }
             }
             catch (Exception ex)
@@ -451,17 +438,13 @@
         #region UserControl Event Handlers
 
         /// <summary>
-        /// Show the concrete date options when a date mode other than "now" is chosen
+        /// Show the concrete date options only while the concrete date mode is chosen
         /// </summary>
         private void radUseNow_CheckedChanged(object sender, EventArgs e)
         {
-            // The date group shows whenever the use-now option is not checked, which means either
-            // of the other two options.
-            grpConcreteDate.Visible = !radUseNow.Checked;
-            // A picker already showing today is reset to midnight, dropping the time of day; other
-            // dates are kept as they are.
-            if (grpConcreteDate.Visible && dtpCurrentDate.Value.Date.Equals(DateTime.Now.Date))
-                dtpCurrentDate.Value = DateTime.Now.Date;
+            // Neither use now nor custom reads the picker, so the date group is hidden for both.
+            // The picker value is left alone, so switching away and back keeps the picked time.
+            grpConcreteDate.Visible = radConcreteDate.Checked;
             // Every mode switch marks the page dirty.
             SetPageDirty(true);
         }
@@ -492,6 +475,25 @@
             _editor = _application.FindExtensionByCLSID(editorUid) as IEditor;
         }
 
+        /// <summary>
+        /// Gets the date filter that the checked option asks for
+        /// </summary>
+        /// <param name="storedDate">Date filter currently stored for the layer</param>
+        /// <returns>The rounded picker value for a concrete date, <c>null</c> for use now, and the
+        /// stored filter itself for the custom option</returns>
+        private DateTime? GetChosenDate(DateTime? storedDate)
+        {
+            if (radConcreteDate.Checked)
+                return dtpCurrentDate.Value.Round();
+
+            // Activate reads null back as the use-now option.
+            if (radUseNow.Checked)
+                return null;
+
+            // The page has no value of its own for a custom filter, so the stored one is kept.
+            return storedDate;
+        }
+
         private void radConcreteDate_CheckedChanged(object sender, EventArgs e)
         {
             // Shares the visibility logic, so switching between these two options runs it twice,
